When loading the parameter data into the combo view model fails with an exception, the view model goes on behaving as if the load were still running. From then on every choice the user makes in the list is silently ignored and never reaches the device model, until a later load happens to succeed. A failed load should still surface its exception as today, but must not leave later selections blocked.

InitModelData raises IsInitializing before it touches the model and lowers it again after InitStringValues. In between it may call ResetModelValues, then reads ParameterModel.Label, sets Format, and calls InitReadOnly and InitStringValues. The lowering is an ordinary statement at the end of that sequence, so it only runs when every step returns normally. If any of them throws, the method is left with IsInitializing still true. The comment on the property says it is true only while InitModelData runs, and that promise breaks exactly in this case.

The consequence is quiet. OnSelectionChanged skips writes while the flag is set, which is right during a refill of the list but wrong once the load is over. Take a model whose Label getter throws once, with StringValue at "On". If the exception is handled further up, the control probably stays on screen. The user then picks "Off": under the present lines IsInitializing is still true, so nothing is written and nothing tells the user. With the flag lowered on every way out, the same pick finds IsInitializing false and goes through the normal comparison and write. For a load that succeeds, both versions end with the flag false and success set to true.

I put the loading steps in a try block and lower the flag in finally. Catching the exception and returning false would also free the flag, but it would hide the failure and change what callers get. Some of them, such as the encoder page, store the result of InitModelData, and an exception turned into false would look to them like a missing model. With finally the exception travels on unchanged, and success is still only set after a complete load. Lowering the flag at the start of the next load, or testing something else in the selection handler, would leave the stuck period in place, and HomingMethodViewModel overrides that handler and calls the base version, so the state itself is the better place to put right.

I leave the handling of _resetModelValues alone. It is cleared before ResetModelValues is called, so a reset that throws is not repeated by the next load. Clearing it afterwards would retry the reset, but it would also expose the method to endless recursion should ResetModelValues ever lead back into InitModelData, and that is a separate question from blocked selections. The order of the loading steps stays the same too, and the comment on IsInitializing should state the guarantee for the failing case.

A test should use a model that throws from Label on the first load, assert that the exception reaches the caller, then send a selection with a different string and check that it is written. A second case should confirm that selection events raised while the string values are being filled are still ignored, and that a normal load returns true.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// True only while InitModelData runs, so OnSelectionChanged skips writes caused by the
-        /// string values being reloaded.
+        /// string values being reloaded. It is cleared even when loading throws, so that a failed
+        /// load does not block later selections.
         /// </summary>
         private bool IsInitializing { get; set; }
 
@@ -105,19 +106,26 @@
             {
                 IsInitializing = true;
 
-                if (_resetModelValues)
+                try
                 {
-                    _resetModelValues = false;
-                    ResetModelValues();
+                    if (_resetModelValues)
+                    {
+                        _resetModelValues = false;
+                        ResetModelValues();
+                    }
+
+                    // ReSharper disable once LocalizableElement
+                    Label = ParameterModel.Label;
+                    Format = Controls.TextBoxCtrl.DaltelixTextBox.EDataFormat.DF_TEXT;
+                    InitReadOnly();
+                    InitStringValues();
+                }
+                finally
+                {
+                    // Exceptions still reach the caller, but selections must not stay ignored.
+                    IsInitializing = false;
                 }
 
-                // ReSharper disable once LocalizableElement
-                Label = ParameterModel.Label;
-                Format = Controls.TextBoxCtrl.DaltelixTextBox.EDataFormat.DF_TEXT;
-                InitReadOnly();
-                InitStringValues();
-
-                IsInitializing = false;
                 success = true;
             }
 
